Once the Hnom control has been unloaded, it never picks up the selection from the shared base mounted logic again. If that Hnom changes while the control is out of view, the user comes back to a stale choice that no longer matches what is calculated. On return, the control should show the changed Hnom, but leave the current choice alone when nothing has changed. Whether there is anything to take over must also be judged on the object the value comes from: today the live object is checked even when its copy is used.

UserControl_Loaded brings the view model's SelectedHnom in line with the shared base mounted logic, but only while _isunloaded is false. UserControl_Unloaded sets that flag to true and its comment says it is never reset here, so the sync works up to the first unload and never after it. Loaded and Unloaded in WPF also fire when a control merely leaves the visual tree and returns, as on a tab switch, so an ordinary visit elsewhere is enough to cut the control off from its source.

The simplest idea is to drop the flag and sync on every load. I don't want that. Under the old design the value comes from _baseMountedBusinessObjectCopy, and a choice made in the control is probably not written to that copy. An unconditional sync would then put the copy's older value over the user's pick on every return, which is probably what the flag guards against. Resetting the flag in Loaded has the same flaw, because the next Loaded would simply sync again.

What separates the two situations is whether the source itself has moved. So I remember the source's Hnom value when the control unloads and compare it on the next load. If it is the same, nobody changed it while the control was away and the selection stays. If it differs, the control takes it over by the same lookup and the same first-item fallback as on a first load. _isunloaded stays public, keeps its name and is still set on unload, since other code may read it; it now means that a later sync needs a changed source, and its comment has to say so.

Take a list with the values 1, 2 and 3 under the new design. The first load finds 1 in the live object and selects 1. The control unloads, the live object moves to 3, and the control loads again. Today the guard sees _isunloaded as true and the selection stays at 1. With the comparison, the remembered 1 differs from 3, so the selection becomes 3. Under the old design with the copy fixed at 2 and the user having picked 3, the return compares 2 with 2 and leaves 3 in place, as today.

The guard has a second fault that matters here. It tests SelectedHnom on the live object in both designs, while the old design reads the copy. If the live object has none and the copy holds 2, the sync is skipped although there is a value to show. If the live object has one and the copy has none, the lookup dereferences null, given a non-empty list, and the handler only logs the exception. A comparison built on that guard would watch the wrong object, so one helper now decides which object is the source and whether it has an Hnom, and both handlers use it. In the second case the selection is still left alone, just without the logged error.

The helper reports presence separately from the value. A selected Hnom whose Value happened to be null still passes the guard today, and folding both into one null would quietly change that. The remembered value is kept as object because these lines don't show the type of Value, and object.Equals compares boxed values by content. The lookups keep their typed == so that matching against the list is unaffected.

Loaded can also fire twice without an Unloaded in between. If only the unload recorded the value, a second Loaded after a takeover would still see a difference and could overwrite a fresh pick. So I read the source again at the end of Loaded, after the selection is set, because the view model's setter may write back to the business object. If the sync throws, that line isn't reached and a next load with no Unloaded in between tries again. A source that has lost its Hnom leaves the selection as it is.

UserControl_Unloaded now touches the shared logic, which it didn't before, so it gets the same catch-and-log treatment as Loaded, with the flag set first so that it holds even if the read fails. CanCalculate is still enabled on every load ahead of the guard. One thing still to check is whether any outside code sets _isunloaded before the first load: the remembered value would then be null, and a load with a source value would sync where it is skipped today.

Tests should pin a source changed while unloaded, an unchanged source with a different user pick, a changed source value missing from the list falling back to the first item, and the old design with only the live object or only the copy filled. The masonry and CBP areas have their own userControlHnom with the same pair of handlers; nothing here alters them.

@@ -2,7 +2,8 @@
  * Syncs this WPF control's selected Hnom with the one held by the shared BaseMounted business
  * logic each time the control loads. The source is the live business object under the new design
  * and its copy otherwise, with the first list item as a fallback. After the first Unloaded event,
- * later loads skip the sync.
+ * later loads sync only when the source Hnom has changed in the meantime, so that a choice made in
+ * the control is not overwritten by an unchanged source.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
         private IApplicationLogger applicationLogger;
 
         /// <summary>
-        /// Never reset here, so once set, every later Loaded skips the selection sync.
+        /// Never reset here. Once set, a later Loaded syncs the selection only when the source Hnom
+        /// differs from the one last seen.
         /// </summary>
         public bool _isunloaded = false;
+
+        /// <summary>
+        /// Value of the source Hnom when it was last read, on load or unload; null if there was none.
+        /// </summary>
+        private object _lastSourceHnomValue;
 
         public userControlHnom()
         {
@@ -44,7 +51,10 @@
                 // sync is skipped.
                 BaseMountedLogic.Instance._baseMountedBusinessObject.CanCalculate = true;
                 var viewModel = (userControlHnomViewModel)DataContext;
-                if (BaseMountedLogic.Instance._baseMountedBusinessObject.SelectedHnom != null && _isunloaded == false)
+                object sourceHnomValue;
+                bool hasSourceHnom = TryGetSourceHnomValue(out sourceHnomValue);
+                // After an unload, only a source that has changed since may replace the selection.
+                if (hasSourceHnom && (_isunloaded == false || !object.Equals(sourceHnomValue, _lastSourceHnomValue)))
                 {
 
                     if (Globals.Default.IsNewDesign)
@@ -62,6 +72,9 @@
                         viewModel.SelectedHnom = viewModel.Hnoms.FirstOrDefault();
                     }
                 }
+
+                // Read again, as setting the selection may have written to the source.
+                TryGetSourceHnomValue(out _lastSourceHnomValue);
             }
             catch (Exception exception)
             {
@@ -74,6 +87,32 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             _isunloaded = true;
+            try
+            {
+                TryGetSourceHnomValue(out _lastSourceHnomValue);
+            }
+            catch (Exception exception)
+            {
+                applicationLogger.ErrorAsync("userControlHnom UserControl_Unloaded() ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Hnom value from the live business object under the new design and from its copy
+        /// otherwise. Returns false when that object has no selected Hnom.
+        /// </summary>
+        private static bool TryGetSourceHnomValue(out object value)
+        {
+            if (Globals.Default.IsNewDesign)
+            {
+                var liveHnom = BaseMountedLogic.Instance._baseMountedBusinessObject.SelectedHnom;
+                value = liveHnom?.Value;
+                return liveHnom != null;
+            }
+
+            var copyHnom = BaseMountedLogic.Instance._baseMountedBusinessObjectCopy?.SelectedHnom;
+            value = copyHnom?.Value;
+            return copyHnom != null;
         }
     }
 }
